When enrolling, replacing or removing a user's local sign-in factor fails, the store only answers false. Enrolment gives the same false for a policy refusal and for a user who already has a factor. Removal gives it for a policy refusal, for a factor that changed since it was read, and for one that no longer exists. Callers therefore cannot tell people whether to retry, reload or stop trying. The store should offer callers the reason for each refused change. The existing yes/no methods must keep their signatures and answers, so current callers are unaffected.

The three write operations here each have more than one way to decline, and every one of them ends in the same `false`. `TryEnroll` joins two questions with `||`: whether `ProjectLocalSignInPolicy.RequiresFactorIn` is true for the transaction, and whether the user already has a row. Once that condition holds, which half was responsible is lost, because both lead to a single `return false`.

`TryRemove` has an even wider spread. It returns `false` when the policy check is true, and it returns `affected == 1` after the delete, which is also `false` when no row matched. A delete with `[UserKey]=@User AND [Revision]=@Revision` can match nothing for two quite different reasons: the user has a row under another revision, or the user has no row at all. `TryReplace` goes through `Change` and has those last two reasons as well, though no policy check.

These reasons call for different reactions. A revision mismatch means reading again and trying once more is sensible. A policy refusal means that trying again is pointless until the policy changes. A missing row means that the wanted end state of a removal already holds. The web service's `TryDisable` reads the state, verifies a code and then returns whatever `TryRemove` says, so a correct code followed by a policy refusal looks the same there as a wrong code.

Only the store can answer this reliably, because it holds the transaction in which the decision was taken. A caller that asks the policy or looks up the row again afterwards does so in a later, separate step and may see a different situation. So the reason has to come out of the write itself, and I want it as a return value, since a declined change is an ordinary outcome here and not an exception.

I settle on one enum, `ProjectLocalFactorChangeResult`, with `Applied`, `RefusedByPolicy`, `AlreadyEnrolled`, `NotEnrolled` and `RevisionChanged`. One type for all three operations is simpler than three small ones, and the names read clearly even though no single operation yields all five. `Enroll` never gives `NotEnrolled` or `RevisionChanged`, `Replace` never gives `RefusedByPolicy`, and neither `Replace` nor `Remove` gives `AlreadyEnrolled`.

Changing the return type of the existing methods would be the shorter route, but `TryDisable` uses `TryRemove` as a `bool` operand of `&&`, and that would no longer compile. An `out` parameter would break the same call. So `Enroll`, `Replace` and `Remove` carry the work, and `TryEnroll`, `TryReplace` and `TryRemove` become comparisons with `Applied`. The yes/no answer and the detailed one then cannot drift apart, because there is only one implementation behind both.

For enrolment I split the joined condition into two checks in the same order. The policy is still asked first, and the row lookup still happens only when the policy does not object. If both would apply, the answer is `RefusedByPolicy`, which I think is the more useful one: it is the reason that a reload would not cure. Both refusals still return before the insert, so the transaction is disposed uncommitted just as it is today.

For the guarded statements the affected count alone does not separate a changed revision from a missing row. When the count is not one, `Change` therefore asks, in the same transaction, whether the user has a row at all. That is the very lookup that enrolment needs, so it moves into a small `IsEnrolled` helper with the same SQL. The successful path runs no extra query, since the conditional only reaches the lookup after a miss.

I considered reading the stored revision before the statement and comparing it in C#. That would put a query on every successful write and leave the comparison in two places, once in code and once in the `WHERE` clause. Letting the guarded statement decide and explaining only its failures keeps the database the sole judge of whether the revision matches.

Removal currently repeats the command, the count and the commit that `Change` already contains, because it needs the policy check inside the same transaction while `Change` opens its own. If `Change` receives the transaction instead, `Remove` can check the policy first and then share the rest. `Replace` opens a transaction and hands it over in the same way. The commit still follows even when no row matched; I leave that alone, because whether `Commit` does anything beyond ending the database transaction still has to be checked, and this work does not need to alter it.

Take a user whose row has revision A, with a caller presenting state B and no policy objection. Today `TryRemove` runs the delete, `affected` is 0, and the caller gets `false`. With the new code `Remove` also sees 0, `IsEnrolled` finds the row, and the answer is `RevisionChanged`, while `TryRemove` still says `false`. If the row has vanished in the meantime, today's answer is again `false`, whereas `Remove` says `NotEnrolled`. With revision A presented, the count is 1, and the answers are `Applied` and `true`.

Some edges deserve care. `TryRemove` formats the user key only after the policy check, so an empty `Guid` under an objecting policy yields `false` and not an `ArgumentException`; `Remove` keeps that order. A user who was removed and enrolled again has a row with a fresh revision, so an old state gives `RevisionChanged`, which is right, since reading again helps. Between the guarded statement and the lookup another writer could probably still step in, depending on the isolation level, so the reason describes the row at the moment of the lookup. It never affects whether anything was written.

The comments need to follow. The summary on the replace operation says that `false` is returned on a mismatch, which should now speak of the two results, and the file's opening comment should say how the two families of methods relate. The table, its columns and the SQL sent for the writes do not change, so stored rows are untouched.

Tests should pin one case per reason: enrolling twice gives `AlreadyEnrolled`, enrolling or removing under an objecting policy gives `RefusedByPolicy`, and replacing or removing with an outdated state gives `RevisionChanged`, or `NotEnrolled` once the row is gone. Each case should also call the matching Try method from the same starting state and expect `false`, with `true` for the applied ones. One further test should enrol a user under an objecting policy when a row already exists, to fix the precedence of the policy answer.

@@ -4,7 +4,8 @@
  * ReleaseReviewTransaction and commits only when it gets that far. Replace and remove must present
  * the state they read and succeed only if exactly one row still has that revision. Enrolment and
  * removal are refused whenever ProjectLocalSignInPolicy.RequiresFactorIn returns true for the
- * transaction.
+ * transaction. Enroll, Replace and Remove say what became of the request; the Try methods reduce
+ * that answer to whether the change was made.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,17 @@
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.Settings;
+
+/// <summary>What became of a requested factor change; only Applied means a row was written.</summary>
+public enum ProjectLocalFactorChangeResult
+{
+    Applied,
+    RefusedByPolicy,
+    AlreadyEnrolled,
+    NotEnrolled,
+    /// <summary>The user has a row, but not under the revision that was presented.</summary>
+    RevisionChanged
+}
 
 public sealed class ProjectLocalFactorStore(Project project)
 {
@@ -67,14 +79,24 @@
 
     public bool TryEnroll(Guid userKey, string protectedSeed, long lastStep, string recoveryHashes)
     {
+        return Enroll(userKey, protectedSeed, lastStep, recoveryHashes) == ProjectLocalFactorChangeResult.Applied;
+    }
+
+    public ProjectLocalFactorChangeResult Enroll(Guid userKey, string protectedSeed, long lastStep,
+        string recoveryHashes)
+    {
         string user = FormatUserKey(userKey);
         using var transaction = new ReleaseReviewTransaction(project);
-        // Fails without inserting when the policy check is true or the user already has a row; the
-        // transaction is then disposed uncommitted.
-        if (ProjectLocalSignInPolicy.RequiresFactorIn(transaction) ||
-            transaction.Value($"SELECT [UserKey] FROM [{Table}] WHERE [UserKey]=@User", ("@User", user)) is not null)
+        // Either refusal returns before the insert, and the transaction is then disposed
+        // uncommitted. When both apply, the policy is the reason given.
+        if (ProjectLocalSignInPolicy.RequiresFactorIn(transaction))
         {
-            return false;
+            return ProjectLocalFactorChangeResult.RefusedByPolicy;
+        }
+
+        if (IsEnrolled(transaction, user))
+        {
+            return ProjectLocalFactorChangeResult.AlreadyEnrolled;
         }
 
         transaction.Execute($@"INSERT INTO [{Table}] ([UserKey], [Revision], [ProtectedSeed], [LastStep], [RecoveryHashes])
@@ -82,48 +104,66 @@
             ("@User", user), ("@Revision", Guid.NewGuid().ToString("D")), ("@Seed", protectedSeed),
             ("@Step", lastStep), ("@Hashes", recoveryHashes));
         transaction.Commit();
-        return true;
+        return ProjectLocalFactorChangeResult.Applied;
+    }
+
+    public bool TryReplace(Guid userKey, ProjectLocalFactorState original, string protectedSeed,
+        long lastStep, string recoveryHashes)
+    {
+        return Replace(userKey, original, protectedSeed, lastStep, recoveryHashes) ==
+            ProjectLocalFactorChangeResult.Applied;
     }
 
     /// <summary>
     /// Optimistic update: if another change has given the row a new revision since original was
-    /// read, no row matches and false is returned. No policy check is made here.
+    /// read, no row matches and RevisionChanged is returned, or NotEnrolled if the row is gone. No
+    /// policy check is made here.
     /// </summary>
-    public bool TryReplace(Guid userKey, ProjectLocalFactorState original, string protectedSeed,
-        long lastStep, string recoveryHashes)
+    public ProjectLocalFactorChangeResult Replace(Guid userKey, ProjectLocalFactorState original,
+        string protectedSeed, long lastStep, string recoveryHashes)
     {
-        return Change($@"UPDATE [{Table}]
+        string user = FormatUserKey(userKey);
+        using var transaction = new ReleaseReviewTransaction(project);
+        return Change(transaction, user, $@"UPDATE [{Table}]
 SET [Revision]=@NextRevision, [ProtectedSeed]=@Seed, [LastStep]=@Step, [RecoveryHashes]=@Hashes
 WHERE [UserKey]=@User AND [Revision]=@Revision",
-            ("@User", FormatUserKey(userKey)), ("@Revision", original.Revision.ToString("D")),
+            ("@User", user), ("@Revision", original.Revision.ToString("D")),
             ("@NextRevision", Guid.NewGuid().ToString("D")), ("@Seed", protectedSeed),
             ("@Step", lastStep), ("@Hashes", recoveryHashes));
     }
 
     public bool TryRemove(Guid userKey, ProjectLocalFactorState original)
     {
+        return Remove(userKey, original) == ProjectLocalFactorChangeResult.Applied;
+    }
+
+    public ProjectLocalFactorChangeResult Remove(Guid userKey, ProjectLocalFactorState original)
+    {
         using var transaction = new ReleaseReviewTransaction(project);
         if (ProjectLocalSignInPolicy.RequiresFactorIn(transaction))
         {
-            return false;
+            return ProjectLocalFactorChangeResult.RefusedByPolicy;
         }
 
-        using DbCommand command = transaction.Command($"DELETE FROM [{Table}] WHERE [UserKey]=@User AND [Revision]=@Revision",
-            ("@User", FormatUserKey(userKey)), ("@Revision", original.Revision.ToString("D")));
-        int affected = command.ExecuteNonQuery();
-        // The commit follows even when no row matched; the result reports whether exactly one row
-        // was deleted.
-        transaction.Commit();
-        return affected == 1;
+        string user = FormatUserKey(userKey);
+        return Change(transaction, user, $"DELETE FROM [{Table}] WHERE [UserKey]=@User AND [Revision]=@Revision",
+            ("@User", user), ("@Revision", original.Revision.ToString("D")));
     }
 
-    private bool Change(string sql, params ValueTuple<string, object?>[] parameters)
+    private static ProjectLocalFactorChangeResult Change(ReleaseReviewTransaction transaction, string user,
+        string sql, params ValueTuple<string, object?>[] parameters)
     {
-        using var transaction = new ReleaseReviewTransaction(project);
         using DbCommand command = transaction.Command(sql, parameters);
         int affected = command.ExecuteNonQuery();
+        // Only a miss needs the lookup that tells a changed row from a missing one. The commit
+        // follows even when no row matched.
+        ProjectLocalFactorChangeResult result = affected == 1
+            ? ProjectLocalFactorChangeResult.Applied
+            : IsEnrolled(transaction, user)
+                ? ProjectLocalFactorChangeResult.RevisionChanged
+                : ProjectLocalFactorChangeResult.NotEnrolled;
         transaction.Commit();
-        return affected == 1;
+        return result;
     }
 
     /// <summary>
@@ -136,4 +176,9 @@
             ? throw new ArgumentException("Factor storage requires a stable user identity.", nameof(userKey))
             : userKey.ToString("D");
     }
+
+    private static bool IsEnrolled(ReleaseReviewTransaction transaction, string user)
+    {
+        return transaction.Value($"SELECT [UserKey] FROM [{Table}] WHERE [UserKey]=@User", ("@User", user)) is not null;
+    }
 }
